Sorting measurements by fiber ID always uses the first identifier field, so a report whose fiber number sits in another identifier field cannot be ordered by it. Let callers choose which identifier field drives the sort, while sorts that specify nothing keep using the first one.

Compare reads one field from the Identifiers group of each measurement, and the key of that field, "Identifiers1", is a literal written into both lookups. The class has no constructor and no setting that could change the key. If the text that distinguishes the fibers is stored under another key in the same group, this comparer never looks at it.

I make the field name part of the comparer's state, set once through a constructor and held in a readonly field. The name has to come from the comparer because the signature of Compare is fixed by IComparer<IMeasurement>. Keeping it readonly also means the ordering rule cannot change in the middle of a sort. An explicit parameterless constructor passes "Identifiers1", so new MeasurementSortByFiberId() still compiles and reads the same field as today. I prefer that to one constructor with an optional parameter, because code that is already compiled or that creates the comparer by reflection may need a real parameterless constructor. I take the full field name rather than a number, because building a key from a number would assume that every identifier follows one naming pattern.

Take two measurements that both hold "Cable A" in "Identifiers1" and hold "7" and "3" in a field called "Identifiers2". Today both lookups yield "Cable A", so the differing values play no part. With "Identifiers2" passed to the constructor, the lookups yield "7" and "3", and those decide the order. With the parameterless constructor, both lookups still yield "Cable A".

Both lookups must use the same name, otherwise the comparison would not be symmetric. A name that a measurement does not have probably gives null, since null checks follow the lookups, and such a measurement then sorts first. That lookup behaviour still has to be checked for unknown names. The comment about the first identifier field also needs new wording. A test should pin down the default order and the order by a second field when the first fields are identical.

@@ -10,6 +10,24 @@
     public class MeasurementSortByFiberId : IComparer<IMeasurement>
     {
         private readonly FieldComparer comparer = new FieldComparer();
+        private readonly string identifierFieldName;
+
+        /// <summary>
+        ///     Creates a comparer that uses the first identifier field
+        /// </summary>
+        public MeasurementSortByFiberId()
+            : this("Identifiers1")
+        {
+        }
+
+        /// <summary>
+        ///     Creates a comparer that uses the given identifier field
+        /// </summary>
+        /// <param name="identifierFieldName">Name of the field within the identifiers group</param>
+        public MeasurementSortByFiberId(string identifierFieldName)
+        {
+            this.identifierFieldName = identifierFieldName;
+        }
 
         /// <summary>
         ///     Compares the field by its Fiber ID
@@ -34,10 +52,10 @@
                 return 1;
             }
 
-            // Only the first identifier field is compared; a missing field sorts first, like a
+            // Only the chosen identifier field is compared; a missing field sorts first, like a
             // null measurement.
-            Field someField = x.MeasurementData[ServiceRepository.CommonResourceManager.GetString("Identification")].GroupsList[ServiceRepository.CommonResourceManager.GetString("Identifiers")].Fields["Identifiers1"];
-            Field anotherField = y.MeasurementData[ServiceRepository.CommonResourceManager.GetString("Identification")].GroupsList[ServiceRepository.CommonResourceManager.GetString("Identifiers")].Fields["Identifiers1"];
+            Field someField = x.MeasurementData[ServiceRepository.CommonResourceManager.GetString("Identification")].GroupsList[ServiceRepository.CommonResourceManager.GetString("Identifiers")].Fields[this.identifierFieldName];
+            Field anotherField = y.MeasurementData[ServiceRepository.CommonResourceManager.GetString("Identification")].GroupsList[ServiceRepository.CommonResourceManager.GetString("Identifiers")].Fields[this.identifierFieldName];
             if (someField == null)
             {
                 if (anotherField == null)
